Stopping the state machine during a remote connection attempt only has an effect while the remote device information is still being fetched. After that, the attempt carries on: it connects each side, runs discovery, may show an unsupported-aid message, and can end as ready to fit although the run was stopped.

Make a stop count for the whole attempt. The step already under way may finish, but no further step should start, and the attempt should end as cancelled. After a stop, no unsupported-aid message should appear and the information provider should not be told the information was invalid.

The gap lies in how long the cancellation source lives. Today GetRemoteDevicesInformationAsync creates it in a using block, awaits the provider, reads IsCancellationRequested, lets the source be disposed and then sets _remoteFittingCancellationTokenSource to null. OnStateMachineStopped cancels through that field with a null-conditional call, so once the fetch returns, a stop finds null and cancels nothing. The comment on the field says as much.

The attempt is far from over at that point. EnterAsync still awaits the fitting side update, then the connection of each side, then VerifyRemoteDevicesSupported. Each of these is asynchronous and at least the last two probably talk to hardware, so a user who changes their mind is quite likely to do so during one of them. In none of those waits does this class remember that a stop was asked for.

Take a concrete case. The fetch returns good information, the stop arrives while discovery is pending, and every aid then reports Success. Under the present lines the field is null, verification returns true, and EnterAsync goes on to return CanStartFittingState. With the new lines the token is cancelled by the stop, the check after Task.WhenAll returns false, and EnterAsync returns CancelFittingState without storing any live identity.

A second case is just as awkward. The stop arrives at the same moment, but one aid comes back as RicVersionUnsupported. At present that status maps to a translated message, so the user sees an error about an attempt they have already abandoned. With the new lines the check sits before the results are examined, so no message is chosen and the method simply returns false. A status outside the two translated ones would no longer raise its exception in that situation either, which is right, because nobody needs the result any more.

So I move ownership of the source up to EnterAsync. It is declared with a using declaration ahead of the try, stored in the existing field, and its token is passed down to the helpers. GetRemoteDevicesInformationAsync keeps its tuple result and shrinks to awaiting the provider with the token and reading whether it is cancelled. A stop during the fetch therefore behaves as it does now: isCanceled is true, the condition short-circuits, and the information is not verified.

Clearing the field needs care now that the method has several exits. I put it in a finally block on the existing try. Because the using declaration sits outside that try, the finally runs first and the disposal follows, so the field is null before the source is disposed. The present order is the reverse, dispose and then clear, which leaves a short moment where a stop could reach a disposed source. A stop that has already read the field just before it is cleared could in theory still meet the disposal, but I don't think that sliver justifies a lock here.

An alternative is a boolean set in OnStateMachineStopped and tested between steps. It would work for the later steps, but the fetch needs a token anyway, and two records of the same fact can drift apart. Another is to call ThrowIfCancellationRequested and let the catch deal with it. I reject that because the catch logs an error saying the connection could not be established, and an ordinary stop is not an error. Plain checks that return CancelFittingState fit how EnterAsync already treats a cancelled fetch.

I also consider abandoning the wait on discovery as soon as the token fires. The discovery tasks would then keep running over the device connections while the cancelled state is entered, and whatever cleanup happens there could collide with them. Letting the running step complete and refusing to start the next is slower to react but much easier to reason about. The calls for the fitting side, the connections and discovery are not given a token today, and I don't assume they accept one.

The checks go where a wait has just ended. After UpdateFittingSideAsync, a stop returns before the reconnection plans are reset. After the connections are established, the condition tests the token before it calls VerifyRemoteDevicesSupported, so discovery never runs over sides that were skipped. Inside verification, the check follows Task.WhenAll.

The per-side callback gets its own check, because with two applicable sides a stop may fall between them. If the sides are handled one after the other, the second keeps the connection it has; if they are started together, the check may already have passed for both, and the check after the step catches the stop. I place it before the new connection is created and not between creation and UpdateConnectionAsync. A connection that had been created but never handed to its manager would have no evident owner, so once a side has begun it completes.

The catch needs a matching adjustment. It currently calls HandleRemoteDevicesInvalidInformation unless CancelStatus equals UserCanceled. If a stop makes a pending operation fail, for example because the provider throws on the cancelled token, and CancelStatus holds some other value, the provider is told that the information was invalid. That is misleading, so the condition also requires that no cancellation was requested. The error is still logged and the result is still CancelFittingState; without a stop, the condition evaluates exactly as before.

A stop after the fitting side update leaves the programmer, its connection and the fitting side as they have just been set. That is not a new kind of outcome: an unsupported aid already leads to CancelFittingState from a later point, with the same things applied. Whatever that state undoes should therefore cover this as well, though it is worth confirming. I also want to check that updating the fitting side does not itself stop the state machine in some configuration, since such a stop would now end the attempt.

Nothing changes for the rest of the program in terms of signatures. SetCursorState creates this state through the state factory, and the constructor, EnterAsync and OnStateMachineStopped all keep their shape; only private helpers gain a parameter. The comments describing the field and the stop handler would become false, so they are rewritten, and the opening comment gains a sentence on what a late stop does.

Tests should hold each wait open with a completion source, call OnStateMachineStopped, release it and look at the outcome. A stop during the fitting side update must yield CancelFittingState with no connection created. A stop while the sides are connecting must yield no discovery. A stop during discovery must yield neither a message nor CanStartFittingState, whether the aids succeed or not. A failure after a stop must not reach HandleRemoteDevicesInvalidInformation, while the same failure without one still must. Finally, a stop after EnterAsync has returned must not throw, which pins the clearing of the field.

@@ -5,7 +5,9 @@
  * supported side, and opens a ProFit wireless connection for each side. It then verifies each
  * aid's discovery data and stores each aid's BLE address as its live identity. A failed check, a
  * cancellation or any exception leads to CancelFittingState; success leads to
- * CanStartFittingState.
+ * CanStartFittingState. A stop of the state machine counts for the whole of EnterAsync: one that
+ * arrives after the fetch lets the step under way finish, keeps the next one from starting and
+ * also leads to CancelFittingState.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.TeldeLia.DataAccess;
@@ -26,8 +28,8 @@
 {
     private readonly IFittingSideAccess _fittingSideAccess;
     /// <summary>
-    /// Holds a value only while GetRemoteDevicesInformationAsync is waiting, so
-    /// OnStateMachineStopped can cancel that wait; it is null at all other times.
+    /// Holds a value for as long as EnterAsync is running, so OnStateMachineStopped can cancel the
+    /// fetch and keep later connection steps from starting; it is null at all other times.
     /// </summary>
     private CancellationTokenSource? _remoteFittingCancellationTokenSource;        
 
@@ -40,9 +42,15 @@
 
     public override async Task<StartFittingStateBase?> EnterAsync()
     {                    
+        // Declared outside the try, so the source is disposed only after the finally block has
+        // cleared the field.
+        using var cancellationTokenSource = new CancellationTokenSource();
+        _remoteFittingCancellationTokenSource = cancellationTokenSource;
+        var cancellationToken = cancellationTokenSource.Token;
+
         try
         {
-            var (isCanceled, remoteDevicesInformation) = await GetRemoteDevicesInformationAsync().ConfigureAwait(false);
+            var (isCanceled, remoteDevicesInformation) = await GetRemoteDevicesInformationAsync(cancellationToken).ConfigureAwait(false);
             // When the fetch was cancelled, the || short-circuits past the verification, so the
             // provider is not told about invalid information. Missing or unsupported information
             // is reported by VerifyRemoteDevicesInformation itself.
@@ -63,6 +71,12 @@
             // Update the device connection status
             var fittingConnectionStatus = remoteDevicesInformation.RemoteDeviceConnections.SupportedSide;
             await _fittingSideAccess.UpdateFittingSideAsync(fittingConnectionStatus, false).ConfigureAwait(false);
+            // The programmer and the fitting side are already updated here. A stop leaves them as
+            // they are, just as unsupported devices do further down.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return StateMachine.StateFactory.CreateStartFittingState<CancelFittingState>();
+            }
 
             // Restore the default reconnection plan since the remote device connection is a new connection.
             foreach (var side in fittingConnectionStatus.GetSingleSideIterator())
@@ -70,10 +84,12 @@
                 StateMachine.ActiveDeviceModels[side].GetDeviceModelComponent<IReconnectionPlanManager>().RestoreDefaultReconnectionPlan();
             }
 
-            await EstablishProFitConnectionAsync(remoteDevicesInformation).ConfigureAwait(false);
+            await EstablishProFitConnectionAsync(remoteDevicesInformation, cancellationToken).ConfigureAwait(false);
             // Discovery reads each device's current connection, so the connections from the
-            // previous step must already be in place.
-            if (!await VerifyRemoteDevicesSupported().ConfigureAwait(false))
+            // previous step must already be in place. A stop may have left a side without its new
+            // connection, so the || short-circuits past discovery in that case.
+            if (cancellationToken.IsCancellationRequested ||
+                !await VerifyRemoteDevicesSupported(cancellationToken).ConfigureAwait(false))
             {
                 return StateMachine.StateFactory.CreateStartFittingState<CancelFittingState>();
             }
@@ -96,20 +112,30 @@
         catch (Exception ex)
         {
             Log.Error(nameof(EstablishRemoteConnectionState), "Unable to establish connection with remote devices.", ex);
-            // The provider is told about invalid information only when the user did not cancel;
-            // either way the run is cancelled. This catch also receives the
+            // The provider is told about invalid information only when the user did not cancel and
+            // the state machine was not stopped, since a failure after a stop says nothing about
+            // the information. In every case the run is cancelled. This catch also receives the
             // InvalidOperationException thrown for an unexpected discovery status.
-            if (StateMachine.CancelStatus != CancelStatus.UserCanceled)
+            if (StateMachine.CancelStatus != CancelStatus.UserCanceled &&
+                !cancellationToken.IsCancellationRequested)
             {
                 RemoteDevicesInformationProvider.HandleRemoteDevicesInvalidInformation();
             }
             return StateMachine.StateFactory.CreateStartFittingState<CancelFittingState>();
         }
-    }
-
-    /// <summary>
-    /// Cancels a remote-information fetch that is still pending, then does the normal stop
-    /// handling. When no fetch is running, the field is null and nothing is cancelled.
+        finally
+        {
+            // Cleared before the source is disposed, so a later stop finds null rather than a
+            // disposed source.
+            _remoteFittingCancellationTokenSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of a connection attempt that is still running, then does the normal
+    /// stop handling. A pending fetch is cancelled through its token; a later step that is already
+    /// under way finishes, and the next one does not start. When EnterAsync is not running, the
+    /// field is null and nothing is cancelled.
     /// </summary>
     public override void OnStateMachineStopped()
     {
@@ -117,19 +143,10 @@
         base.OnStateMachineStopped();
     }
 
-    private async Task<(bool isCanceled, IRemoteDevicesInformation? remoteDevicesInformation)> GetRemoteDevicesInformationAsync()
-    {
-        IRemoteDevicesInformation? remoteDevicesInformation;
-        bool isCanceled;
-
-        // Cancellation is read inside the block, before the source is disposed. The field is then
-        // cleared, so a later stop finds null rather than a disposed source.
-        using (_remoteFittingCancellationTokenSource = new())
-        {
-            remoteDevicesInformation = await RemoteDevicesInformationProvider.GetRemoteDevicesInformationAsync(_remoteFittingCancellationTokenSource.Token).ConfigureAwait(false);
-            isCanceled = _remoteFittingCancellationTokenSource.IsCancellationRequested;
-        }
-        _remoteFittingCancellationTokenSource = null;
+    private async Task<(bool isCanceled, IRemoteDevicesInformation? remoteDevicesInformation)> GetRemoteDevicesInformationAsync(CancellationToken cancellationToken)
+    {
+        IRemoteDevicesInformation? remoteDevicesInformation = await RemoteDevicesInformationProvider.GetRemoteDevicesInformationAsync(cancellationToken).ConfigureAwait(false);
+        var isCanceled = cancellationToken.IsCancellationRequested;
 
         return (isCanceled, remoteDevicesInformation);            
     }
@@ -137,12 +154,20 @@
     /// <summary>
     /// For each applicable side of the current fitting side, builds a wireless connection from the
     /// programmer connection and that side's remote BLE connection, then hands it to that side's
-    /// device connection manager.
-    /// </summary>
-    private async Task EstablishProFitConnectionAsync(IRemoteDevicesInformation remoteDevicesInformation)
+    /// device connection manager. A side that has not begun when the state machine stops keeps the
+    /// connection it has.
+    /// </summary>
+    private async Task EstablishProFitConnectionAsync(IRemoteDevicesInformation remoteDevicesInformation, CancellationToken cancellationToken)
     {
         await StateMachine.FittingSide.DoForApplicableSidesAsync(async side =>
         {   
+            // Checked only before the connection is created, so that a created connection always
+            // reaches its device connection manager.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var bleConnection = remoteDevicesInformation.RemoteDeviceConnections[side];
             var proFitRemoteConnection = await StateMachine.ProgrammerModel.CreateFittingProFitWirelessConnectionAsync(StateMachine.ProgrammerModel.ProgrammerConnection, bleConnection, false).ConfigureAwait(false);
             await StateMachine.ActiveDeviceModels[side].DeviceConnectionManager.UpdateConnectionAsync(proFitRemoteConnection).ConfigureAwait(false);
@@ -163,7 +188,12 @@
         return true;
     }
 
-    private async Task<bool> VerifyRemoteDevicesSupported()
+    /// <summary>
+    /// Checks the discovery data of every active device. Returns false after showing the reason
+    /// when a device is not supported, and false without any message when the state machine was
+    /// stopped in the meantime.
+    /// </summary>
+    private async Task<bool> VerifyRemoteDevicesSupported(CancellationToken cancellationToken)
     {
         // Verify the RIC version and Test mode
         var discoveryDataFactory = new WirelessAidDiscoveryDataFactory();
@@ -175,6 +205,12 @@
 
         await Task.WhenAll(discoveryDataTasks).ConfigureAwait(false);
 
+        // After a stop the results no longer matter, so no error is shown for them.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // Only the first unsuccessful result, in device order, is reported. RicVersionUnsupported
         // and TestMode map to translated messages; any other status throws, and the exception
         // reaches the catch in EnterAsync.
